The name box editor owner is harder to follow than its small job warrants. The editor element lookup uses one variable first for the main element and then for the name box, the hot-tracking state is built up in steps although only two outcomes exist, the key check splits a single yes/no answer, and the value list carries on-demand creation it hardly needs. Please simplify these members so each reads directly. Results must stay the same for callers, except that the value list may now come into being together with its owner.

Nothing in this owner gives a wrong answer today. The trouble is that several members use more machinery than their answers need, and a reader has to work through it before being sure that nothing subtle is going on. I want to take that machinery out while keeping every returned value as it is, because this is the sort of code that people read while chasing focus or dropdown problems elsewhere.

The worst case is GetEditorElement. A local called mainUIElement starts out as the control's MainUIElement, gets a null check, and is then overwritten with the result of searching for a NameBoxUIElement. From that point the name is false: the final GetDescendant call looks as if it searches from the root, but it searches beneath the name box. That scoping is deliberate, since a comment explains it keeps the formula text box editor from being matched.

That comment is also badly placed. It sits between the assignment and the second null check, where it seems to explain the check, while it really concerns the search at the end of the method. The two identical `if (mainUIElement == null)` tests add to the confusion, because the same text means two things depending on how far down I am. Giving the two elements separate names clears up both problems.

I split the work in two. A private GetNameBoxElement reads MainUIElement, returns null if there is none, and otherwise returns the name box element. GetEditorElement then checks that result, asks the editor for its element type and searches beneath the name box. Each method has one guard and one search, and the comment about scope moves next to the search it describes.

I considered a general helper that takes a parent and a type and returns null for a null parent, because both searches end in the same cast. I decide against it. GetEditorElement would either call GetEditor and GetEmbeddableElementType even with no name box present, or keep its own guard beside the one in the helper. Today the editor is not asked for anything in that case, and I want to keep that order.

The cast to EmbeddableUIElementBase on the name box search stays as well. The static type of that local is only UIElement, so it is tempting to drop the cast as redundant. But it also filters: an element that is not an EmbeddableUIElementBase becomes null and ends the lookup. A tidy-up should not depend on my being right about the element's base class, so the helper performs the same cast and returns that type.

Two inputs show the lookup is unchanged. With MainUIElement null, the present lines return null at the first check; in the new lines GetNameBoxElement returns null and GetEditorElement returns null at its own check. With a main element and a name box present, both forms ask the editor for its element type and search beneath the name box, and a missing editor element still gives null through the `as` cast.

The value list is the next piece. The field starts out null, and the property tests it and creates the list on first read. I make the field readonly and create the list in its initializer, which leaves the getter with a plain return. The guarantee that the dropdown always gets the same instance now comes from the field declaration itself, and the remark about thread safety in the getter has nothing left to describe.

This is the one difference in timing: the list exists as soon as the owner does, even if nobody opens the dropdown. The spreadsheet keeps its owner in a field and reads the list through the owner's ValueList property when it works with the name box values, so in ordinary use the list is probably needed anyway. An empty ValueList should be cheap, and callers still receive the same non-null instance on every read. The shorter alternative, a `??` expression in the getter, would preserve the delay but keep a mutable field for little gain.

Two comments would become false with that, so they change too. The field's summary says the list is created on first read, and GetValueList says it goes through the property so that the list is created lazily. The first now says the list is created with the owner, and the second says only that the dropdown shares the instance the property exposes. GetValueList itself still returns this.ValueList.

IsKeyMapped answers one question with two exits: return true for Tab or Escape, otherwise return whatever the base says. A single `||` expression says the same, and short-circuiting means the base is still not consulted for those two keys. For Keys.Escape both forms give true without a base call. For Tab combined with Shift, keyData equals neither value, so both forms hand over to base.IsKeyMapped with the same arguments.

In ResolveAppearance the state starts as States.None and is replaced by States.HotTracking when hotTracking is true, with a comment needed to say that the values are not combined. A conditional expression shows that by itself, so the comment can go. The formula bar local is used once and can be read in place. The area test also has its operands in opposite orders, `area == None` but `Text == area`, which I line up, and the stray empty statement after the final return goes away.

The order of resolution has to survive. For EmbeddableEditorArea.Text with hotTracking true, the formula bar is called with States.HotTracking in both forms, and then the base runs with the same ref arguments, so it fills only what is still requested. For an area that is neither None nor Text, the formula bar is skipped and only the base runs. I keep the comments on both calls, because they explain why the base is always called.

Tests for this should pin behaviour rather than shape. Useful ones are that ValueList returns the same non-null object on repeated reads and that GetValueList returns that same object, that Tab and Escape are mapped, and that GetEditorElement returns null when there is no main element. A check that a found editor element lies beneath the name box would guard the scoping rule, though it probably needs a control with its element tree already built.

@@ -11,10 +11,10 @@
     internal class NameBoxEditorOwner : SpreadsheetEditorOwnerBase
     {
         /// <summary>
-        /// Created on first read of ValueList and kept for the life of the owner, so the dropdown
-        /// always gets the same list instance.
+        /// Created together with the owner and kept for its whole life, so the dropdown always
+        /// gets the same list instance.
         /// </summary>
-        private ValueList valueList;
+        private readonly ValueList valueList = new ValueList();
 
         /// <summary>
         /// The spreadsheet is only stored here; every member reads the editor, value and formula
@@ -56,25 +56,32 @@
         /// <returns>An <see cref="EmbeddableUIElementBase"/>.</returns>
         public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
         {
-            // If the spreadsheet's MainUIElement is null then there is no hierarchy for us to navigate to get the element, so just return null.
-            UIElement mainUIElement = ((IUltraControlElement)this.Spreadsheet).MainUIElement;
-            // Before the control builds its element tree there is nothing to search, so callers
-            // must handle a null editor element.
-            if (mainUIElement == null)
-                return null;
-
-            // Get the element which owns the editor, the NameBoxUIElement.
-            mainUIElement = mainUIElement.GetDescendant(typeof(NameBoxUIElement)) as EmbeddableUIElementBase;
-            // The editor element is searched only beneath the name box, which keeps the formula
-            // text box editor from being matched if both share an element type.
-            if (mainUIElement == null)
+            // Without a name box element there is nothing to search, so callers must handle a null
+            // editor element.
+            EmbeddableUIElementBase nameBoxElement = this.GetNameBoxElement();
+            if (nameBoxElement == null)
                 return null;
 
             // Ask the embeddable editor what element type it uses for hosting itself in a UI hierarchy.
             Type editorElementType = this.GetEditor(ownerContext).GetEmbeddableElementType();
 
-            // Now get the editor element.
-            return mainUIElement.GetDescendant(editorElementType) as EmbeddableUIElementBase;
+            // The editor element is searched only beneath the name box, which keeps the formula
+            // text box editor from being matched if both share an element type.
+            return nameBoxElement.GetDescendant(editorElementType) as EmbeddableUIElementBase;
+        }
+
+        /// <summary>
+        /// Returns the element which owns the editor, the <see cref="NameBoxUIElement"/>.
+        /// </summary>
+        /// <returns>The name box element, or null if it is not in the spreadsheet's element tree.</returns>
+        private EmbeddableUIElementBase GetNameBoxElement()
+        {
+            // Before the control builds its element tree there is no hierarchy to navigate.
+            UIElement mainUIElement = ((IUltraControlElement)this.Spreadsheet).MainUIElement;
+            if (mainUIElement == null)
+                return null;
+
+            return mainUIElement.GetDescendant(typeof(NameBoxUIElement)) as EmbeddableUIElementBase;
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
         /// <returns>A ValueList which contains the items to be displayed in the dropdown.</returns>
         public override IValueList GetValueList(object ownerContext)
         {
-            // Goes through the property so the list is created lazily and never returned as null.
+            // The dropdown shares the list instance that the ValueList property exposes.
             return this.ValueList;
         }
 
@@ -110,11 +117,9 @@
         {
             // Tab and Escape count as mapped so the name box handles them itself while editing,
             // rather than letting them fall through to the spreadsheet.
-            if (keyData == System.Windows.Forms.Keys.Tab ||
-                keyData == System.Windows.Forms.Keys.Escape)
-                return true;
-
-            return base.IsKeyMapped(keyData, element);
+            return keyData == System.Windows.Forms.Keys.Tab ||
+                keyData == System.Windows.Forms.Keys.Escape ||
+                base.IsKeyMapped(keyData, element);
         }
 
         /// <summary>
@@ -142,27 +147,18 @@
         {
             // Only the text area and the unspecified area take the formula bar's name box styling;
             // buttons and other areas go straight to the base resolution.
-            if (area == EmbeddableEditorArea.None ||
-                EmbeddableEditorArea.Text == area)
+            if (area == EmbeddableEditorArea.None || area == EmbeddableEditorArea.Text)
             {
-                // Get the spreadsheet's formula bar.
-                UltraSpreadsheetFormulaBar formulaBar = this.Spreadsheet.FormulaBar;
-
-                // Calculate the states.
-                States states = States.None;
-                // HotTracking replaces None rather than being combined with it, so only the
-                // hot-tracking state is ever passed.
-                if (hotTracking)
-                    states = States.HotTracking;
+                States states = hotTracking ? States.HotTracking : States.None;
 
                 // The formula bar fills in what it can and clears those bits from requestedProps,
                 // so the base call only resolves what is still missing.
-                formulaBar.ResolveNameBoxAppearance(ref appearance, ref requestedProps, states);
+                this.Spreadsheet.FormulaBar.ResolveNameBoxAppearance(ref appearance, ref requestedProps, states);
             }
 
             // The base is always called, even after the formula bar has resolved some properties,
             // so any leftover requested properties still get values.
-            return base.ResolveAppearance(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea); ;
+            return base.ResolveAppearance(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea);
         }
 
         /// <summary>
@@ -170,17 +166,7 @@
         /// </summary>
         public ValueList ValueList
         {
-            // Not thread safe, which is fine because it is only reached from the UI thread of the
-            // control.
-            get
-            {
-                if (this.valueList == null)
-                {
-                    this.valueList = new ValueList();
-                }
-
-                return this.valueList;
-            }
+            get { return this.valueList; }
         }
     }
 }
